When a virtual card's certificate has been written to the NFC reader, the page tells the user nothing, so they cannot tell whether to keep holding the phone there. Show a confirmation once the transfer is published, naming the card that was used when its number is known.

When a message is published, Current_OnMessagePublished only calls StopPublishing, and it shows an alert only if that call throws. The sending side records "Certificato inviato al lettore" through LogEventToLog with Settings.Current.DefaultCardNumber, but that goes to a log and not to the person at the reader. A failure is therefore visible and a success is silent, which invites people to present the phone again.

The confirmation belongs in the published handler, not right after PublishMessage. That call returning without an exception probably does not guarantee on every platform that the write has finished, whereas the published event is the plugin's own signal. I place it after the try/catch, because a failure in StopPublishing does not undo a message that has already gone out: the user then sees the error first and the confirmation next. App.DisplayAlert is already awaited in this handler, so I keep the same call.

The card number has to be remembered before PublishMessage, since the event may be raised while that call is still running. Reading the default card inside the handler would be shorter, but the default could change before a late event arrives, and the text would then name the wrong card. The remembered value is the same one the send log uses. Whether the stored certificate always belongs to that default card still has to be checked, but the log already rests on the same assumption.

With a default card "12345", a successful write shows nothing today; it will show "Certificato inviato" with "Carta n. 12345". With an empty or null number the title still appears and the body is empty, like the other alerts here, which all pass an empty message. A test should pin down both texts, that no confirmation appears when PublishMessage throws before the event is raised, and that one still appears when StopPublishing throws. The page is opened from the dashboard and the drawer menu with a parameterless constructor, and neither caller is affected.

@@ -205,6 +205,12 @@
 
         private async void Current_OnNfcStatusChanged(bool isEnabled) => NfcIsEnabled = isEnabled;
 
+        /// <summary>
+        /// Number of the card used for the latest transfer, kept so that the confirmation names
+        /// that card even if the default card changes in the meantime.
+        /// </summary>
+        private string _sentCardNumber;
+
         private async void Current_OnMessagePublished(ITagInfo tagInfo)
         {
             try
@@ -217,6 +223,12 @@
             {
                 await App.DisplayAlert(ex.Message, "", "OK");
             }
+
+            // Outside the try, because the message has been written even if StopPublishing fails.
+            var cardText = string.IsNullOrEmpty(_sentCardNumber)
+                ? ""
+                : $"Carta n. {_sentCardNumber}";
+            await App.DisplayAlert("Certificato inviato", cardText, "OK");
         }
 
         private async void Current_OnTagDiscovered(ITagInfo tagInfo, bool format)
@@ -275,6 +287,9 @@
                 // publishing.
                 tagInfo.Records = new[] { record };
 
+                // Set before publishing, because OnMessagePublished may be raised during the call.
+                _sentCardNumber = Settings.Current.DefaultCardNumber;
+
                 CrossNFC.Current.PublishMessage(tagInfo, false);
                 LogEventToLog($"Certificato inviato al lettore", Settings.Current.DefaultCardNumber, 0);
             }
